In fold-line mode the plan gives no feedback between the first and second click. Moving the pointer does nothing, so on a crowded outline it is hard to tell where the line will run or which point the next click will take.

Show the pending line following the pointer from its start, settling on a point when one is within reach. Mark the point a click would pick, also before a start is chosen. The preview must vanish when the pointer leaves the plan, and deleting the start point must abandon the pending line.

The gap is plain in `CnvPlan_MouseMove`: the handler exists and its body is empty. A fold line needs two picks, and `_la` holds the row the pending line starts from, yet nothing on the canvas reacts while the user travels from one to the other. The second pick is therefore made blind. Where points sit close together, the user learns which one was taken only after the line exists, and then has to delete it and try again.

I want two pieces of feedback, both limited to the mode whose value is "line". One is a line from `_la` to the pointer that jumps onto a point when the pointer is close enough to pick it. The other is a ring around that point. The ring is useful before any start is chosen too, because the first pick suffers from the same uncertainty. The other modes keep an inert pointer, since a single click there shows its own result.

The obvious shortcut is to call `Redraw` from the mouse handler and draw the pending line there like everything else. I don't want that: it rebuilds every outline, dot and label for each pixel of movement, only to move one segment. Two long-lived shapes, `_rubber` and `_mark`, can be repositioned alone by a small `Preview` method. `Redraw` still has to put them back at its end, because it rebuilds the canvas children. Adding them last also keeps them above the dots and height labels.

`Preview` needs the pointer position even when no mouse event is at hand, for example right after a click has caused a redraw. So I keep the last position in a nullable `_cur`, set on every move. Null means the pointer is not over the plan. A `MouseLeave` handler attached in the constructor clears it and calls `Preview`, so no line is left hanging at the edge while the user goes to the height box. Attaching it in code keeps the markup untouched.

For the target I use `RowAt`, which probably is also what the click handling uses to find a point; that is worth confirming, because the ring is only honest if both agree on the reach. Writing a second distance test inside `Preview` would invite the two to drift apart. Both preview shapes are closed to hit testing. Otherwise the line end, sitting right under the pointer, could become the element hit in place of the canvas.

Take a start whose canvas position is (100, 100) and a pointer at (250, 180) with no point in reach. At present the move runs an empty body and nothing appears. With the new handler `_rubber` runs from (100, 100) to (250, 180) at thickness 1.2, and `_mark` stays collapsed. Now move to (304, 203) and suppose `RowAt` returns a row drawn at (300, 200). The line ends exactly at (300, 200), thickens to 2.5, and the 18 px ring is placed at left 291, top 191. The change of thickness separates a free end from a settled one without needing another colour.

Hovering over the start itself deserves its own rule. A line from a point to itself is no fold, so `Preview` returns early when the hit is `_la` and shows neither line nor ring. When `_la` is null the ring still appears over a point, but the method stops before drawing the line. A pair that is already joined gets no special treatment: the preview simply lies over the existing line, which seems clear enough.

Deletion needs care as well. `BtnDel_Click` removes the lines touching the row, then the row, and sets `_sel` to null, but it leaves `_la` alone. If the same extra point is both selected and the pending start, `_la` goes on referring to a row that is gone. Today that is a quiet leftover; with a preview it would be a line growing out of empty space. Clearing `_la` when it equals the removed row abandons the pending line, and the `Redraw` that follows hides the preview. A pending start on some other point survives the deletion.

No other cancelling path needs its own cleanup as long as it ends in a `Redraw`, because `Preview` collapses both shapes first and shows them again only if the mode, pointer and start justify it. That is why I derive visibility from state each time instead of switching it on and off at every place that touches `_la`. Moving the pointer never touches rows or `_lines`, so the preview cannot affect the shape that gets written.

A test on a UI thread should pin down the two pointer positions above, the empty result over the start, the ring without a line before a start exists, and both shapes collapsed after the pointer leaves. It should also delete an extra point that is both `_sel` and `_la`, and check that `_la` is null afterwards, then repeat with a different pending start and check that it is kept.

@@ -49,6 +49,17 @@
     readonly double _c, _s;
     ShapePointRow? _sel, _la;   // la = đường chia đang nối tới điểm nào
     /// <summary>
+    /// Last pointer position over the canvas, null once the pointer has left it. Preview reads it,
+    /// so the preview survives a redraw without waiting for the next mouse move.
+    /// </summary>
+    System.Windows.Point? _cur;
+    /// <summary>
+    /// Preview shapes of the fold-line mode: the line from the pending start, and the ring around
+    /// the point that a click would take.
+    /// </summary>
+    readonly Line _rubber = new() { Stroke = Sel, StrokeDashArray = new DoubleCollection { 5, 3 }, IsHitTestVisible = false };
+    readonly Ellipse _mark = new() { Width = 18, Height = 18, Stroke = Sel, StrokeThickness = 1.5, IsHitTestVisible = false };
+    /// <summary>
     /// Index into _lines, -1 for none; it must be reset whenever lines are removed.
     /// </summary>
     int _selLine = -1;
@@ -153,6 +164,8 @@
         CbMode.SelectedValue = "sel";
         // Flattening only makes sense when a stored shape exists.
         BtnFlat.IsEnabled = e.Shape != null;
+        // The fold-line preview must not hang at the edge once the pointer is elsewhere.
+        CnvPlan.MouseLeave += (_, _) => { _cur = null; Preview(); };
         // Drawing waits for Loaded because Redraw needs the canvas size.
         Loaded += (_, _) => { Redraw(); Refresh(); };
     }
@@ -365,6 +378,10 @@
                 kids.Add(tb);
             }
         }
+        // The preview shapes outlive the rebuild; added last, they stay above dots and labels.
+        kids.Add(_rubber);
+        kids.Add(_mark);
+        Preview();
     }
 
     /// <summary>
@@ -418,6 +435,39 @@
 
     void CnvPlan_MouseMove(object sender, MouseEventArgs ev)
     {
+        _cur = ev.GetPosition(CnvPlan);
+        Preview();
+    }
+
+    /// <summary>
+    /// Places the fold-line preview for the current pointer position, moving only the two preview
+    /// shapes. Both stay hidden outside the fold-line mode or with the pointer off the canvas.
+    /// </summary>
+    void Preview()
+    {
+        _rubber.Visibility = Visibility.Collapsed;
+        _mark.Visibility = Visibility.Collapsed;
+        if (Mode != "line" || _cur is not System.Windows.Point pos) return;
+        var hit = RowAt(pos);
+        // The pending start cannot be its own end, so nothing is shown over it.
+        if (hit != null && hit == _la) return;
+        // The end settles on a point within reach, otherwise it follows the pointer.
+        var end = hit != null ? ToCanvas(hit.X, hit.Y) : pos;
+        if (hit != null)
+        {
+            Canvas.SetLeft(_mark, end.X - _mark.Width / 2);
+            Canvas.SetTop(_mark, end.Y - _mark.Height / 2);
+            _mark.Visibility = Visibility.Visible;
+        }
+        if (_la == null) return;
+        var start = ToCanvas(_la.X, _la.Y);
+        _rubber.X1 = start.X;
+        _rubber.Y1 = start.Y;
+        _rubber.X2 = end.X;
+        _rubber.Y2 = end.Y;
+        // Thicker once the end sits on a point.
+        _rubber.StrokeThickness = hit != null ? 2.5 : 1.2;
+        _rubber.Visibility = Visibility.Visible;
     }
 
     void CnvPlan_MouseLeftButtonDown(object sender, MouseButtonEventArgs ev)
@@ -602,6 +652,8 @@
         // removed row.
         _lines.RemoveAll(l => l.A == r || l.B == r);
         _rows.Remove(r);
+        // A pending fold line cannot start from a removed point.
+        if (_la == r) _la = null;
         _sel = null;
         Renumber();
         Redraw();
